Bomb input misbehaves in three ways. A single tap shortly after a double tap is read as another double tap and places a super bomb. The gamepad bomb buttons keep working while the game is paused, lost or won, and they skip the bomb-count check the on-screen button makes. A tap that is pending when the round ends, or one made while paused, can still place a bomb later. Bombs should appear only while the game is actually running, and a double tap should mean two taps inside one short window.

Today the bomb button decides between single and double taps by comparing the current `Time.time` with `lastClick`, the time of the previous tap. If the previous tap is no more than 0.2 s old, `isDoubleClick` becomes true. If no coroutine is pending, a new one starts. In every case `lastClick` is overwritten and `isButtonAvailable` is cleared. After 0.2 s of scaled time the coroutine places a simple or super bomb, depending on `isDoubleClick`, and sets `isButtonAvailable` back to true.

The weakness is that `lastClick` measures the distance to the last tap of any kind, not to the tap that opened the current window. Take taps at 5.00, 5.15 and 5.30 s. The first starts the coroutine. The second gives 5.00 + 0.2 >= 5.15, so `isDoubleClick` is true, and the coroutine places a super bomb at 5.20 and frees the button. The third tap compares against `lastClick` = 5.15. Since 5.35 >= 5.30, `isDoubleClick` is true again and a new coroutine starts. At 5.50 a second super bomb appears from what was a single tap. The player spends a super bomb they never asked for.

The coroutine already defines the window. It starts on the first tap and runs exactly 0.2 s, so any tap that arrives while it is pending is by definition within 0.2 s of the opening tap. I therefore drop the timestamp comparison. A tap that finds no pending coroutine clears `isDoubleClick`, marks the button busy and starts the coroutine. A tap that finds one pending sets `isDoubleClick`. With the same taps, the first two still give a super bomb at 5.20. The tap at 5.30 finds the button free, clears the flag and gives a simple bomb at 5.50. `lastClick` becomes dead and goes away. It is private, so nothing outside depends on it. I name the 0.2 s window once as a constant, so the coroutine delay, which alone now defines the window, is stated in one place.

I also reset `isDoubleClick` when the coroutine finishes. The next opening tap clears it anyway, so this is only tidiness. It keeps the flag from saying "double" while nothing is pending.

The second problem is in `Update`. The joystick checks for button 0 (simple bomb) and button 3 (super bomb) test only that this instance is the PauseButton one. `Update` keeps running when `Time.timeScale` is 0, so a gamepad press during pause places a bomb in a frozen game. The same holds after `isLose` or `isWin` is set. Escape on the same instance is already guarded against lost and won states, but the bomb lines are not. The gamepad path also skips the counter test that `BombButtonEvent` makes before doing anything. `ShowBomb` probably has its own handling for an empty stock, but the two entry points should at least agree.

The third problem is about timing. `BombButtonEvent` never looks at `isPaused`, `isLose` or `isWin`. During pause the game panel is only faded to alpha 0, so its button probably still receives clicks. `Time.time` does not advance under a zero time scale, and `WaitForSeconds` does not finish until the game resumes. The result is a bomb that appears 0.2 s after resume, from a tap made on an invisible button. Likewise, a tap a moment before the round is lost or won leaves a coroutine that places a bomb after the outcome is already decided.

To fix both, I introduce one notion of "the game is running": not paused, not lost, not won. On top of it I add a second check that also requires either bomb counter to be above zero, the same test `BombButtonEvent` uses today. The tap handler, the joystick lines and the coroutine all go through these. The coroutine re-checks when it wakes, because the state can change inside the 0.2 s. The wait itself cannot end while paused, so in practice the re-check catches lost and won states and an emptied stock. If the check fails, the pending bomb is dropped, but the button is still freed. Otherwise the next tap would find `isButtonAvailable` false forever and only ever toggle `isDoubleClick`.

I considered cancelling a pending bomb from `PauseButtonEvent` with `StopAllCoroutines`, but that does not work here. The pause handler runs on the PauseButton's own component. The coroutine lives on the BombButton's component, which is a separate instance of the same class. `NGUIHelper` attaches one listener per named button, so these really are different objects. Checking the state where the bomb is placed is the only place that sees both instances' effects through the shared `gameplay`.

I also considered making each joystick button check only its own counter, so that button 3 would require a super bomb in stock. The tap path never does that: a double tap with zero super bombs still asks for a super bomb. Mixing two policies would be confusing, so both paths use the same either-counter gate. Choosing a bomb type by stock is a separate decision.

The three places that call `GetComponent<BombMaker>().ShowBomb(gameplay, ...)` collapse into one small private helper that takes the bomb type. It forwards exactly the same arguments as before, so the `BombMaker` side sees no difference. In `Update`, an early return for instances other than the PauseButton replaces the repeated `buttonName == "PauseButton"` test in each condition. The order of the three input checks stays as it is, and Escape keeps its existing guard. It deliberately still works while paused, because that is how the game resumes from the keyboard.

The comments need mending. The worked example in `BombButtonEvent` describes the old timestamp rule and now has to describe the pending-window rule, including the 5.30 s tap that now yields a simple bomb. The field summary mentions `lastClick`, which disappears. The file header says only that single and double taps are told apart. It should now also say what counts as a double tap and that bombs from button and gamepad are placed only while the game runs with a bomb left. The comment above the `WaitForSeconds` line stays true as written.

Callers are unaffected. `GameUI` and `NGUIHelper` only set `buttonName` on the component, and that field, its meaning and the switch in `OnClick` stay untouched. The click sound is still skipped for the bomb button and played for every other one. The pause, resume, camera, restart, exit and next-level handlers do not change.

The edge cases are as follows. A triple tap inside one window is still one super bomb, as before, because the third tap only sets the flag again. A tap while the counters are both zero does nothing, as before. A gamepad press while paused now does nothing, where it used to place a bomb. Pausing with a bomb pending still places it once the rest of its 0.2 s wait has passed after resume. The game is running again by then and the tap was made while it was running, so I keep that behaviour.

A test should pin the tap sequences at 5.00/5.15/5.30 s (super, then simple) and a lone tap (simple). It should check that a tap or gamepad press with `isPaused`, `isLose` or `isWin` set places nothing. It should check that setting `isLose` within the window drops the pending bomb and that the next tap afterwards still starts a fresh window. Finally, it should check that the gamepad buttons do nothing with both counters at zero.

@@ -3,7 +3,10 @@
  * cases, and also polls gamepad and Escape input. Pause and resume change the alpha of the panels
  * named GamePanel and PausePanel, pause or resume all sound and set Time.timeScale to 0 or 1.
  * Restart reloads the current scene; exit and next level load a scene through a Preloader loading
- * panel. The bomb button tells single taps from double taps with a short delayed coroutine.
+ * panel. The bomb button tells single taps from double taps with a short delayed coroutine; a
+ * tap starts the delay and any further tap during it makes it a double tap. Bombs from the button
+ * and the gamepad are placed only while the game is neither paused, lost nor won and a bomb is
+ * left.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +20,13 @@
     private Preloader preloader;
 
     /// <summary>
-    /// isButtonAvailable blocks a second coroutine while one is pending; isDoubleClick and
-    /// lastClick carry the tap timing between clicks.
+    /// isButtonAvailable is false while a bomb coroutine is pending. Every tap that arrives while
+    /// it is pending lies inside the double tap window opened by the tap that started it, so it
+    /// sets isDoubleClick; a tap that starts a new coroutine always clears it.
     /// </summary>
+    private const float doubleTapWindow = 0.2f;
     private bool isButtonAvailable = true;
     private bool isDoubleClick;
-    private float lastClick;
 
 	private void Start () {
 		gameplay = GameObject.Find("MAIN").GetComponent<GamePlay>();
@@ -72,21 +76,21 @@
     }
  
     private void BombButtonEvent(){
-        if(gameplay.ui.bomb_counter.GetValue() > 0 || gameplay.ui.superbomb_counter.GetValue() > 0){
-            // Example: a tap at 5.00 s starts the 0.2 s coroutine. A second tap at 5.15 s gives
-            // 5.00 + 0.2 >= 5.15, so isDoubleClick becomes true and the coroutine places a super
-            // bomb at 5.20 s. A lone tap leaves it false, and a simple bomb is placed.
-            if(lastClick + 0.2f >= Time.time)
-                isDoubleClick = true;
-            else
-                isDoubleClick = false;
-
-            if(isButtonAvailable)
-                StartCoroutine(ShowBombAfterSeconds(0.2f));
-
-            lastClick = Time.time;
-
+        // Taps are ignored while the game is paused, lost or won, so a tap can not leave a bomb
+        // waiting for the game to resume, and while no bomb is left.
+        if(!CanPlaceBomb())
+            return;
+
+        // Example: a tap at 5.00 s starts the 0.2 s coroutine. A second tap at 5.15 s arrives while
+        // it is pending, so isDoubleClick becomes true and the coroutine places a super bomb at
+        // 5.20 s. A tap at 5.30 s finds no pending coroutine, starts a new one with isDoubleClick
+        // cleared, and a simple bomb is placed at 5.50 s. A lone tap places a simple bomb.
+        if(isButtonAvailable){
+            isDoubleClick = false;
             isButtonAvailable = false;
+            StartCoroutine(ShowBombAfterSeconds(doubleTapWindow));
+        }else{
+            isDoubleClick = true;
         }
     }
     IEnumerator ShowBombAfterSeconds(float afterSeconds){
@@ -94,21 +98,42 @@
         // 0.
         yield return new WaitForSeconds (afterSeconds);
 
-        if(!isDoubleClick)
-            gameplay.player.GetComponent<BombMaker>().ShowBomb(gameplay, Bomb.BombType.SimpleBomb);       
-        else
-            gameplay.player.GetComponent<BombMaker>().ShowBomb(gameplay, Bomb.BombType.SuperBomb);
-
+        // The game may have been lost or won, or the bombs used up, during the wait; then the
+        // pending bomb is dropped, but the button is freed either way.
+        if(CanPlaceBomb()){
+            if(!isDoubleClick)
+                PlaceBomb(Bomb.BombType.SimpleBomb);
+            else
+                PlaceBomb(Bomb.BombType.SuperBomb);
+        }
+
+        isDoubleClick = false;
         isButtonAvailable = true;
+    }
+    private bool IsGameRunning(){
+        return !gameplay.isPaused && !gameplay.isLose && !gameplay.isWin;
+    }
+    private bool CanPlaceBomb(){
+        return IsGameRunning() &&
+            (gameplay.ui.bomb_counter.GetValue() > 0 || gameplay.ui.superbomb_counter.GetValue() > 0);
+    }
+    private void PlaceBomb(Bomb.BombType type){
+        gameplay.player.GetComponent<BombMaker>().ShowBomb(gameplay, type);
     }
     private void Update(){
         // Gamepad and Escape input are read only by the PauseButton instance, so a press fires
         // once rather than once for every button that has this component.
-        if(Input.GetKeyDown("joystick button 0") && buttonName == "PauseButton")
-            gameplay.player.GetComponent<BombMaker>().ShowBomb(gameplay, Bomb.BombType.SimpleBomb);
-        if(Input.GetKeyDown("joystick button 3") && buttonName == "PauseButton")
-            gameplay.player.GetComponent<BombMaker>().ShowBomb(gameplay, Bomb.BombType.SuperBomb);
-        if(Input.GetKeyDown(KeyCode.Escape) && !gameplay.isLose && !gameplay.isWin && buttonName == "PauseButton")
+        if(buttonName != "PauseButton")
+            return;
+
+        // Gamepad bombs pass the same checks as the bomb button: Update keeps running while
+        // Time.timeScale is 0, so nothing is placed while the game is paused, lost or won, or
+        // when no bomb is left.
+        if(Input.GetKeyDown("joystick button 0") && CanPlaceBomb())
+            PlaceBomb(Bomb.BombType.SimpleBomb);
+        if(Input.GetKeyDown("joystick button 3") && CanPlaceBomb())
+            PlaceBomb(Bomb.BombType.SuperBomb);
+        if(Input.GetKeyDown(KeyCode.Escape) && !gameplay.isLose && !gameplay.isWin)
             PauseButtonEvent();
     }
     private void PauseButtonEvent(){
